Comparing two different board configurations always answers that the one being asked comes first, whichever side asks. A configuration with three modules claims to precede one with two, and the reverse holds as well, so sorting or picking the larger one gives meaningless results.

Different configurations should be ordered by how many modules they hold, fewer first. When the number is the same, the direction given by the configuration info should be respected. Identical configurations must still compare as 0. Configurations that differ only inside their lists, with equally many modules, may keep answering -1.

CompareTo on BoardSettings first checks whether the configuration info, the module list and the variable type list all match, and gives 0 if they do. Everything else falls through to a single return of -1. That makes the method a sound equality test but a broken comparison: for any two instances that differ, x.CompareTo(y) and y.CompareTo(x) are both -1, so each claims to come before the other. The class implements IComparable<BoardSettings>, whose contract says that swapping the operands flips the sign.

The cause is that the method throws away the direction it could have had. It asks ConfigurationInfo for a comparison and keeps only whether the answer is 0, and it asks AreListsEquals for a yes or no, which never carries a direction at all. Once the equality condition fails, nothing is left to decide from, so a constant comes back.

Take A with two modules and B with three, with the same configuration info. Today A.CompareTo(B) is -1, which happens to look right, and B.CompareTo(A) is also -1, which is wrong. With the module count as the first key, 2 against 3 gives -1 and 3 against 2 gives 1. For a second case, take two configurations with two modules each, where ConfigurationInfo.CompareTo answers 1. Today that 1 is lost and the result is -1; afterwards the counts tie and the 1 is passed on.

I put the module count ahead of the configuration info on purpose. I still have to check whether ConfigurationInfo.CompareTo gives a true direction or only separates equal from different, as this method does today. If it only does the latter, leading with it would give -1 both ways for every pair whose info differs, even when one plainly holds more modules. With the count first, any pair with different counts gets a proper direction regardless, and the info only settles ties.

The equality condition keeps its shape and stays in front, so 0 is returned in exactly the same situations as now, and the list comparisons are still skipped when the info differs. I only hold the info result in a local so that it can be used again later without asking twice. I considered comparing the module lists element by element for a complete order, but that depends on each module type offering a meaningful direction, which AreListsEquals does not tell me. So two configurations with equal counts and matching info that differ inside a list still give -1 from both sides, and the comments say so plainly. I also leave the number of variable types out, because it describes the kinds in use and not how large the board is.

Counting walks the list with foreach, which is how other code in the program already reads ModuleList. The ModuleList property can be assigned from outside, so a null list is possible. Today such a case in CompareTo reaches only AreListsEquals, and I do not want the counting step to introduce a failure of its own there, so a missing list counts as zero modules. The count runs only for configurations already known to differ, so equal ones pay nothing extra.

The visible change for callers is that a mismatch can now be positive. Code that tests against 0 is unaffected, and an existing test already asserts 0 for a loaded configuration against the saved one. Any code that tests for exactly -1 to mean "different" would go wrong, so I need to search for that. The documentation also needs correcting: the returns text claims to hand back the compared object, and the header describes a pure equality test.

A test should pin both directions for different module counts: negative when the smaller side is asked, positive when the larger one is. It should also keep the 0 case, and check that two configurations with the same number of modules but different module contents never give 0. If ConfigurationInfo does turn out to have a real direction, a further case with equal counts should show that its sign comes through.

@@ -1,7 +1,8 @@
 /*
  * Holds a board configuration made of configuration info, a list of modules and a list of variable
- * types, and offers an equality test and a lookup of modules by variable id. CompareTo gives 0
- * only when all three parts match and -1 otherwise, so it tests equality rather than order.
+ * types, and offers a comparison and a lookup of modules by variable id. CompareTo gives 0 only
+ * when all three parts match; otherwise the configuration with fewer modules comes first, and
+ * the configuration info decides between equal counts. Any other difference gives -1.
  * GetModules asks each module whether one of its channel groups holds the given id and collects
  * the modules that answer yes.
  */
@@ -74,24 +75,34 @@
         }
         
         /// <summary>
-        /// Override metodo CompareTo
+        /// Confronta due configurazioni: prima per numero di moduli, poi per informazioni di configurazione
         /// </summary>
         /// <param name="other"></param>
-        /// <returns>L'oggetto confrontato</returns>
+        /// <returns>0 se uguali, negativo se questa precede l'altra, positivo se la segue</returns>
         public int CompareTo(BoardSettings other)
         {
-            // The checks short-circuit left to right, so the configuration info is compared first
+            int infoOrder = this.ConfigurationInfo.CompareTo(other.ConfigurationInfo);
+
+            // The checks short-circuit left to right, so the configuration info is checked first
             // and both list comparisons are skipped as soon as one part differs.
-            if (this.ConfigurationInfo.CompareTo(other.ConfigurationInfo) == 0 && 
+            if (infoOrder == 0 && 
                 ObvaRo.Tools.SharedMethods.AreListsEquals(this.ModuleList, other.ModuleList, true) && 
                 ObvaRo.Tools.SharedMethods.AreListsEquals(this.VariableTypeList, other.VariableTypeList, true))
             {
                 return 0;
             }
 
-            // Every mismatch gives -1 and never 1, so the result is only useful as an equal or
-            // not-equal answer.
-            return -1;
+            // The module count goes first because it gives opposite signs when the two sides are
+            // swapped, whatever the configuration info answers.
+            int order = CountModules(this.ModuleList).CompareTo(CountModules(other.ModuleList));
+            if (order == 0)
+            {
+                order = infoOrder;
+            }
+
+            // With equal counts and equal info only the list contents differ. They have no order
+            // of their own, so -1 here just means not equal.
+            return order != 0 ? order : -1;
         }
 
         /// <summary>
@@ -115,5 +126,23 @@
 
             return moduleResult;
         }
+
+        /// <summary>
+        /// Conta i moduli di una lista; una lista mancante vale zero
+        /// </summary>
+        private static int CountModules(MyBaseDataList<Module> modules)
+        {
+            int count = 0;
+
+            if (modules != null)
+            {
+                foreach (var item in modules)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
